The bit mask of an alert signal within its 32-bit status word exists only in comments, and the documented formula does not hold for the last three codes. Code that handles alerts should be able to get the right mask for any eDPOscAlert value.

The summary of eDPOscAlert describes the mask as 1 << ((code - 1) % 32), but only for codes 1 through 131. The trailing comments on OCflagOn, EFflagOn and SEFflagOn, codes 132 to 134, give 0x00010000, 0x00020000 and 0x00040000, which the formula does not produce. Anyone who needs a mask in code has to retype the formula or the constants, and applying the formula to every code goes wrong at the end of the enum without any error.

I put the rule next to the enum as an extension method, GetMask, so it reads naturally on a value and the enum itself keeps its members and numbers. An attribute on each member would repeat in another form what the numbering already determines, and it would need reflection to read back. A table of masks would be one more list to keep in step. Two arithmetic rules are enough: codes from OCflagOn on count up from bit 16, and the others follow the documented formula. The result is uint, because bit 31 does not fit a positive int.

For code 21 the formula gives bit 20, so 0x00100000, and GetMask returns the same. For OCflagOn the plain formula gives (132 - 1) % 32 = 3, so 0x00000008, whereas GetMask returns the 0x00010000 that its comment states. SEFflagOn lands on bit 18, which is 0x00040000. A value outside the enum needs a defined answer too: 0 would lead to a shift by -1, which C# masks to 31 and turns into a plausible but false 0x80000000. I return 0 there, since such a code has no bit.

The method gives only the mask, not which status word it belongs to, so codes 1 and 33 both yield 1, and the summary should say how the last codes differ. A test should pin codes 1, 21, 32, 33 and 131, all three flag codes, and 0 and 135 as having no bit. CM15OscillogramRow has a GetBool that takes an eDPOscAlert; nothing about that call changes, because the enum values stay as they are.

@@ -28,6 +28,7 @@
     /// Alert signal codes. For codes 1 through 131 the trailing comment gives the bit mask 1
     /// &lt;&lt; ((code - 1) % 32) within a 32-bit status word, which begins again with each new
     /// word. Example: code 33 is mask 1 of the next word, and code 21 is 0x00100000.
+    /// Codes from 132 on count up from bit 16 instead. GetMask returns the mask for both groups.
     /// </summary>
     enum eDPOscAlert
     {
@@ -232,4 +233,24 @@
         EFflagOn=	        133	    ,//EXS 0x00020000	EF flag ON
         SEFflagOn=	        134 	,//EXS 0x00040000	SEF flag ON
     };
+
+    /// <summary>
+    /// Bit masks of the alert signal codes.
+    /// </summary>
+    static class DPOscAlertMasks
+    {
+        /// <summary>
+        /// Mask of the alert within its own 32-bit status word, or 0 if the code is not an alert.
+        /// </summary>
+        public static uint GetMask(this eDPOscAlert code)
+        {
+            if (code < eDPOscAlert.Closed || code > eDPOscAlert.SEFflagOn)
+                return 0;
+
+            if (code >= eDPOscAlert.OCflagOn)
+                return 1u << (code - eDPOscAlert.OCflagOn + 16);
+
+            return 1u << (((int)code - 1) % 32);
+        }
+    }
 }
